The dual band control chooser defines its choices in three separate places: the texts it lists, the value each list position stands for, and the position each value is shown at. Only comments keep them aligned. If one is reordered or extended without the others, the chooser can show one setting while the device receives another, and nothing fails. Each supported choice should be defined once, with its text, so that list order and both conversions always agree. Texts, their order, the single band fallback and everything callers get today must stay the same.

The chooser carries one fact in three forms. SetValues adds the single band text and then the dual band text, which silently fixes their positions as 0 and 1. SetSelectedEnum has a switch that turns those positions back into DualBandControlType values, and ApplySelection has a second switch that turns values into positions. The comments admit the coupling: one says the indexes match the order of texts in SetValues, the other asks the reader to keep both mappings in step.

Nothing enforces that. If someone swaps the two Values.Add calls, position 0 shows the dual band text while SetSelectedEnum still reads it as SingleBandControl. If someone adds a third text and forgets the switches, choosing position 2 lands in the default branch and becomes SingleBandControl. Both mistakes compile and throw nothing, because the default branches absorb whatever is unmapped.

The consequence reaches past the screen. The Inorec and transmitter view models create this chooser from the device's DualBandControl and later write SelectedItem back to the device. A mismatch between text and value would therefore become a wrong device setting, and the user would have seen the right words while picking it. That is why I want the agreement to come from the structure instead of from discipline.

My approach is one ordered table, s_Options, where each entry pairs a DualBandControlType with its text. The position in the table is the position in the list. SetValues walks the table to fill the list, SetSelectedEnum indexes into it, and ApplySelection searches it for the current value. Swapping two entries then moves the text and both conversions together, and a further supported type is one more entry.

I consider casting between the enum and the index, which would be shorter still. I reject it because it makes the list order depend on the numeric values of an enum that belongs to the services contract, and nothing in this class says those values are 0 and 1. Building the list from Enum.GetValues has the same weakness, and it would also offer any member that has no text. An explicit table keeps the choice of what is supported, and in what order, inside this view model.

For the entry type I use KeyValuePair with the enum as key and a Func<string> as value. A small dedicated class would give nicer member names, but it costs more code than the two switches' worth of logic deserves for two entries read in three methods. A dictionary does not fit, because order is the whole point here and a dictionary makes no promise about it.

The text is a delegate rather than a plain string for a reason. Today LocalizationStrings is read each time SetValues runs. If the table stored strings, they would be read once, when the type is initialised, and every later chooser would reuse them. The localised texts probably follow the current UI culture, so a language change during the session would stop reaching new choosers. With option.Value() called inside the loop, the lookup happens at the same moment as it does now.

The table is static and readonly. Besides avoiding a copy per chooser, this settles an initialisation question: SetValues and SetSelectedEnum are overrides, so base class code might call them while the object is still being constructed. Static field initialisers have completed before the first access to a static field of this class, even when that access comes from a call made by the base constructor, so the table is ready in that case as well.

The fallback needs care, since it exists in both directions and must not move. SetSelectedEnum treats every position other than 0 and 1 as single band, and ApplySelection shows every unmapped value at position 0. I express both through DefaultOptionIndex, which is 0 and points at the single band entry. The one thing to remember is that moving another entry to the front would also change the default, so the constant's comment says that it is the position used when there is no match.

Tracing a few inputs confirms the conversions. With SelectedIndex at 1, the present switch yields DualBandControl; under the table, 1 is at least 0 and below the length of 2, so the key at position 1 is taken, which is again DualBandControl. With SelectedIndex at -1, the default branch gives SingleBandControl today; the range check fails in the new form, position 0 is used, and the answer is SingleBandControl. A SelectedIndex of 2 fails the upper bound and ends the same way.

In the other direction, a state of DualBandControl sets SelectedIndex to 1 now, and Array.FindIndex also returns 1. For a value outside the two known members, say one cast from 99, the present default branch assigns 0. FindIndex returns -1 for it, and the conditional turns that into DefaultOptionIndex, so 0 is assigned again. It matters that -1 is never passed through to SelectedIndex, because it would leave the list without a visible choice. The property is still assigned exactly once per call, as it is now.

The sequence inside SetValues stays as it is: clear, add the texts, then apply the selection. Clearing first still prevents duplicates on a repeated call, and applying last still means the index refers to an entry that exists. I leave the override signatures and the class's public surface alone, so the view models that construct it or read SelectedItem need no change. The comments about matching orders and keeping mappings in step become false, so they give way to ones that point at the table.

A test should first pin the list: two entries, single band text before dual band text. Then, for each supported type, constructing the chooser should select the position holding that type's text, and setting SelectedIndex to that position should give the type back through SelectedItem, assuming the base setter triggers SetSelectedEnum, which it probably does but which I still have to check. Positions -1 and 2 should give single band, and an undefined enum value should select position 0. The round trip is the most valuable of these, since it is exactly the agreement that today rests on comments.

@@ -1,13 +1,39 @@
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
 
     /// <summary>
     /// Representa tipos soportados de dual band control, para una entrada.
     /// </summary>
+    /// <remarks>
+    /// Para soportar otro tipo basta con agregarlo, con su texto, a <c>s_Options</c>.
+    /// </remarks>
     public class DualBandControlTypeViewModel : EnumChooserViewModel
     {
         #region Fields
+        /// <summary>
+        /// Posición de la opción que se usa cuando no hay correspondencia.
+        /// </summary>
+        private const int DefaultOptionIndex = 0;
+
+        /// <summary>
+        /// Contiene los tipos soportados con su texto, en el orden en que se muestran.
+        /// </summary>
+        /// <remarks>
+        /// Cada texto se obtiene al llenar la lista, no al crear la tabla.
+        /// </remarks>
+        private static readonly KeyValuePair<DualBandControlType, Func<string>>[] s_Options =
+        {
+            new KeyValuePair<DualBandControlType, Func<string>>(
+                DualBandControlType.SingleBandControl,
+                () => Localization.LocalizationStrings.DualBandControlTypeSingleBand),
+            new KeyValuePair<DualBandControlType, Func<string>>(
+                DualBandControlType.DualBandControl,
+                () => Localization.LocalizationStrings.DualBandControlTypeDualBand),
+        };
+
         /// <summary>
         /// Contiene el estado seleccionado.
         /// </summary>
@@ -56,28 +82,10 @@
         /// </summary>
         protected override void SetSelectedEnum()
         {
-            // Index 0 is SingleBand and 1 is DualBand, matching the order of texts in SetValues.
-            switch (this.SelectedIndex)
-            {
-                case 0:
-                    {
-                        this.m_SelectedState = DualBandControlType.SingleBandControl;
-                        break;
-                    }
-
-                case 1:
-                    {
-                        this.m_SelectedState = DualBandControlType.DualBandControl;
-                        break;
-                    }
-
-                // An out of range index, including -1, maps to SingleBand.
-                default:
-                    {
-                        this.m_SelectedState = DualBandControlType.SingleBandControl;
-                        break;
-                    }
-            }
+            // An out of range index, including -1, maps to the default option.
+            int index = this.SelectedIndex;
+            bool isOption = index >= 0 && index < s_Options.Length;
+            this.m_SelectedState = s_Options[isOption ? index : DefaultOptionIndex].Key;
         }
 
         /// <summary>
@@ -88,38 +96,23 @@
             // Clearing keeps the list at two entries when SetValues is called again from
             // SelectedItem.
             this.Values.Clear();
-            this.Values.Add(Localization.LocalizationStrings.DualBandControlTypeSingleBand);
-            this.Values.Add(Localization.LocalizationStrings.DualBandControlTypeDualBand);
+            foreach (KeyValuePair<DualBandControlType, Func<string>> option in s_Options)
+            {
+                this.Values.Add(option.Value());
+            }
+
             // Selection is applied after the texts exist so the index is valid.
             this.ApplySelection();
         }
 
         /// <summary>
-        /// Inverse of SetSelectedEnum; keep both mappings in step.
+        /// Inverse of SetSelectedEnum; both take their mapping from s_Options.
         /// </summary>
         private void ApplySelection()
         {
-            switch (this.m_SelectedState)
-            {
-                case DualBandControlType.SingleBandControl:
-                    {
-                        this.SelectedIndex = 0;
-                        break;
-                    }
-
-                case DualBandControlType.DualBandControl:
-                    {
-                        this.SelectedIndex = 1;
-                        break;
-                    }
-
-                // Any unmapped value shows as SingleBand.
-                default:
-                    {
-                        this.SelectedIndex = 0;
-                        break;
-                    }
-            }
+            // Any unmapped value shows as the default option.
+            int index = Array.FindIndex(s_Options, option => option.Key == this.m_SelectedState);
+            this.SelectedIndex = index >= 0 ? index : DefaultOptionIndex;
         }
         #endregion Methods
     }
